The settings tests check much less than they seem to. After OK, only two of the five numeric settings are read back from the registry. A new window is checked only for the deal count, and the sound checkbox is checked only through the static setting. Every value used sits comfortably mid-range, so nothing shows that the smallest and largest allowed values survive saving and reloading. In the countdown dialog, the start button is tested only as a step after the help window. The exit button's quick close is never timed. These gaps should be covered so regressions in saving, loading or closing surface.

The settings test sets all five NumericUpDown controls and the sound checkbox, then clicks buttonRendben. It checks the six HurraBeallitasok values, which is thorough. The registry side is much thinner. Only "numericUpDownLeosztásokSzáma" is read back right after the OK, and "numericUpDownSebesség" is read back at the very end after the Mégse click. Gyorsulás, Lassulás and AblakMérete are never looked up in the registry. So a wrong key or a missing save for any of those three would go unnoticed, provided the static fields were still set.

Here is a concrete case. Suppose the save for Lassulás wrote under a misspelled key. Today the test still passes, because HurraBeallitasok.Lassulás is 25 and nobody asks the registry for "numericUpDownLassulás". I want every numeric control's saved text compared, in the form the existing assertion already uses. That assertion reads "7" for a Value of 7. So the expected texts are "7", "3", "15", "25" and "80". I keep one array of control-name suffixes and one of the matching texts, and loop over them. The original "7" check stays inside that loop, so nothing is loosened.

The second window, újra, has the same gap. Only Szám(újra, "LeosztásokSzáma").Value is checked. The saved false for the sound setting is checked only through HurraBeallitasok.HangokHasználata, never on the checkbox the user actually sees. I reuse the name array from the same method to compare all five loaded values at once, as decimal arrays: 7, 3, 15, 25, 80. I also assert that checkBoxHangokHasználata is unchecked in the new window. The existing comment about the new window loading the saved 7 and false is extended to say that every control is now compared.

The bigger gap is the range edges. Every value in the first test sits inside the controls' ranges on purpose, as the comment there says. That means the extremes are never exercised. An off-by-one in loading, or a clamp that rejects the saved Maximum, would not show up. I add a Theory with one InlineData per numeric control. For each one it reads that control's Minimum and Maximum from a fresh window rather than hard-coding them, because I do not want the test to restate the designer's ranges. Then, for each edge, it opens a window, sets the value and clicks Rendben. It checks three things: that the registry text equals the edge's ToString(), that the static setting equals the edge as an int, and that a newly opened window shows the edge again.

For the static side I need a way to go from a control name to the matching HurraBeallitasok field. The first test already compares them as ints inside an object array, where boxed ints only equal boxed ints. So those fields are ints, and a small private switch that returns the right field is enough. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of comparing against zero. Reflection on HurraBeallitasok would be shorter, but it would also stop the compiler from noticing a renamed field, so the explicit switch is better.

The registry and the static class are shared across tests. Leaving a setting at its Maximum could change how other tests behave, for example a game running at top speed. So the Theory remembers the value the first window loaded and saves it back through Rendben at the end. It then confirms the static setting holds that value again. Tests in one xUnit class run one after another, and the first test sets all its values itself before reading them back. So the order between the Fact and the Theory does not matter.

Setting a NumericUpDown's Value outside its range throws. Using the control's own Minimum and Maximum therefore keeps the setter legal. If a designer later narrows a range, the test follows without edits. The ToString() comparison relies on the saved text being the plain integer form, which is exactly what the "7" assertion already assumes. A fractional edge would break that, but the int comparison against HurraBeallitasok rules such ranges out in any case.

On the countdown side, AVisszaszámlálásANullánálElindítjaAJátékot already times the natural close at between 4000 and 8000 milliseconds. AKilépésCancellelZár checks only the DialogResult. The button is clicked from Shown, so the dialog should close at once, long before the countdown could end. If Kilépés ever stopped closing and the dialog fell back on some later close, only the result would guard against it. I add a stopwatch around Megjelenít(f, 3000) and assert the elapsed time stays within 0..3000. That keeps the check inside the timeout the test already passes.

buttonIndítás appears only as the last step of the help-window test, clicked from a polling timer. Nothing checks that it starts the game immediately, before the clock reaches zero. I add a Fact that clicks it from Shown, just as the Kilépés test does, and expects DialogResult.OK within a 3000 timeout. The elapsed time must again lie within 0..3000. The countdown alone needs about five seconds, according to the timing test above. An OK inside three seconds can therefore only come from the button, which is what separates this case from the natural close. Under the present lines, a broken Indítás handler would still let the Súgó test pass, as long as the countdown finished inside its 4000 timeout. Since five seconds exceeds that, it probably would not, but the dependency is indirect and worth pinning directly.

The help-window test closes the help form from its timer and records the title. It never confirms that no help window is left open after the dialog returns. Such a leftover would leak into later tests that look at Application.OpenForms. I add one assertion that no DorneNor.FormSugo remains open after Megjelenít, using the same OfType query the timer already uses. System.Linq is already imported for that.

No production code changes. All new calls are either already used in the file or come from xUnit and System.Windows.Forms: Mező, Szám, Kattint, Megjelenít, adatbeolvasó, Stopwatch, Application.OpenForms. No existing assertion is removed or widened. The "7" registry check and the Szám(újra, "LeosztásokSzáma") check both remain, now as part of broader comparisons.

@@ -22,6 +22,19 @@
             return Mező<NumericUpDown>(f, "numericUpDown" + név);
         }
 
+        private static int Beállítás(string név)
+        {
+            switch (név)
+            {
+                case "LeosztásokSzáma": return HurraBeallitasok.LeosztásokSzáma;
+                case "Sebesség": return HurraBeallitasok.Sebesség;
+                case "Gyorsulás": return HurraBeallitasok.Gyorsulás;
+                case "Lassulás": return HurraBeallitasok.Lassulás;
+                case "AblakMérete": return HurraBeallitasok.AblakMérete;
+                default: throw new System.ArgumentException(név);
+            }
+        }
+
         [Fact]
         public void AJóváhagyottBeállításokAJátékbaÉsARegisztrációsAdatbázisbaKerülnek()
         {
@@ -39,14 +52,19 @@
             Assert.Equal(DialogResult.OK, f.DialogResult);
             Assert.Equal(new object[] { 7, 3, 15, 25, 80, false }, new object[] { HurraBeallitasok.LeosztásokSzáma, HurraBeallitasok.Sebesség, HurraBeallitasok.Gyorsulás, HurraBeallitasok.Lassulás, HurraBeallitasok.AblakMérete, HurraBeallitasok.HangokHasználata });
             // The registry key is the control's Name, and the value is read back as text.
-            Assert.Equal("7", adat.adatmento_adatbeolvaso.adatbeolvasó("hurra", "numericUpDownLeosztásokSzáma", ""));
+            string[] nevek = { "LeosztásokSzáma", "Sebesség", "Gyorsulás", "Lassulás", "AblakMérete" };
+            string[] szövegek = { "7", "3", "15", "25", "80" };
+            for (int i = 0; i < nevek.Length; i++)
+                Assert.Equal(szövegek[i], adat.adatmento_adatbeolvaso.adatbeolvasó("hurra", "numericUpDown" + nevek[i], ""));
 
             // These overwrites show that a new window loads the saved 7 and false over whatever
-            // the game currently holds.
+            // the game currently holds; every other control is compared against its saved value too.
             HurraBeallitasok.LeosztásokSzáma = 30;
             HurraBeallitasok.HangokHasználata = true;
             FormHurraBeallítasok újra = new FormHurraBeallítasok();
             Assert.Equal(7, Szám(újra, "LeosztásokSzáma").Value);
+            Assert.Equal(new decimal[] { 7, 3, 15, 25, 80 }, nevek.Select(n => Szám(újra, n).Value).ToArray());
+            Assert.False(Mező<CheckBox>(újra, "checkBoxHangokHasználata").Checked);
             Assert.Equal(7, HurraBeallitasok.LeosztásokSzáma);
             Assert.False(HurraBeallitasok.HangokHasználata);
 
@@ -55,6 +73,35 @@
             Kattint(Mező<Button>(újra, "buttonMégse"));
             Assert.Equal(3, HurraBeallitasok.Sebesség);
             Assert.Equal("3", adat.adatmento_adatbeolvaso.adatbeolvasó("hurra", "numericUpDownSebesség", ""));
+        }
+
+        [Theory]
+        [InlineData("LeosztásokSzáma")]
+        [InlineData("Sebesség")]
+        [InlineData("Gyorsulás")]
+        [InlineData("Lassulás")]
+        [InlineData("AblakMérete")]
+        public void AHatárértékekIsMentésreÉsVisszatöltésreKerülnek(string név)
+        {
+            FormHurraBeallítasok f = new FormHurraBeallítasok();
+            decimal eredeti = Szám(f, név).Value;
+            // The edges come from the control itself, so the test follows the designer's range.
+            decimal[] határok = { Szám(f, név).Minimum, Szám(f, név).Maximum };
+            foreach (decimal határ in határok)
+            {
+                FormHurraBeallítasok beállító = new FormHurraBeallítasok();
+                Szám(beállító, név).Value = határ;
+                Kattint(Mező<Button>(beállító, "buttonRendben"));
+                Assert.Equal(határ.ToString(), adat.adatmento_adatbeolvaso.adatbeolvasó("hurra", "numericUpDown" + név, ""));
+                Assert.Equal((int)határ, Beállítás(név));
+                Assert.Equal(határ, Szám(new FormHurraBeallítasok(), név).Value);
+            }
+
+            // The registry and HurraBeallitasok are shared, so the loaded value is saved back.
+            FormHurraBeallítasok vissza = new FormHurraBeallítasok();
+            Szám(vissza, név).Value = eredeti;
+            Kattint(Mező<Button>(vissza, "buttonRendben"));
+            Assert.Equal((int)eredeti, Beállítás(név));
         }
 
         [Fact]
@@ -75,7 +122,21 @@
             // This handler runs after the dialog's own Shown handler, so the clock has already
             // started before Kilépés stops it.
             f.Shown += (s, e) => Kattint(Mező<Button>(f, "buttonKilépés"));
+            System.Diagnostics.Stopwatch óra = System.Diagnostics.Stopwatch.StartNew();
             Assert.Equal(DialogResult.Cancel, Megjelenít(f, 3000));
+            Assert.InRange(óra.ElapsedMilliseconds, 0, 3000);
+        }
+
+        [Fact]
+        public void AzIndításAVisszaszámlálásVégeElőttElindítjaAJátékot()
+        {
+            FormHurraVisszaszámláló f = new FormHurraVisszaszámláló();
+            f.Shown += (s, e) => Kattint(Mező<Button>(f, "buttonIndítás"));
+            System.Diagnostics.Stopwatch óra = System.Diagnostics.Stopwatch.StartNew();
+            Assert.Equal(DialogResult.OK, Megjelenít(f, 3000));
+            // The countdown alone needs about five seconds, so an OK this early can only come
+            // from the button.
+            Assert.InRange(óra.ElapsedMilliseconds, 0, 3000);
         }
 
         [Fact]
@@ -110,6 +171,7 @@
             };
             Assert.Equal(DialogResult.OK, Megjelenít(f, 4000));
             Assert.Equal("Varázsbetű Súgó", súgóCím);
+            Assert.Empty(Application.OpenForms.OfType<DorneNor.FormSugo>());
             Assert.True(System.IO.File.Exists(programpath.path + "sugo.htm"));
         }
     }
